Split the building of the field work order sync payload into clearer parts. Today a deleted revision still has its stored work order constructed, although only the ID goes out, so announcing a deletion depends on a record that may no longer be readable. For live orders, the approval and completion flags and the work types sit in one long run of assignments, with the types scattered among unrelated fields, so an omission is easy to miss. Deleted revisions should be answered from the revision alone, and each group should be kept together. Payload contents must stay the same.

GetSyncObject starts by constructing a FieldWorkOrder from the revision's DBInfo and RowID, whatever the revision says. The condition in ToSyncObject then skips every field except FieldWorkOrderID when either the order or the revision is marked deleted. For a deleted revision, the order is therefore constructed only to hand back an ID that the revision already carries as RowID.

That is more than wasted effort. The constructor takes database info and a row ID, so it probably reads the row, and a deleted revision is the case where that row is most likely to be missing or half cleaned up. I still have to check how the constructor behaves with a missing row. Whatever it does, a deletion message has no reason to depend on the answer.

The second weakness is the shape of the live path. The twelve work-type flags do not sit together: eight come first, then FieldID and FieldRegionID, then the mapping and reporting flags, then Season, the subtype and CompanyID, and finally the Swat Maps and ground truth flags after WorkOrderSubTypeID1. Someone adding a work type has to scan the whole run to see what is already sent. A forgotten assignment raises no error; the field simply leaves with the payload object's default.

I deal with the deletion first, at the top of GetSyncObject. If revision.Deleted is set, it creates an Obj_FieldWorkOrder_V4, sets FieldWorkOrderID to revision.RowID and returns it. The type is the same and so is the only populated field, so whatever receives the payload should see no difference. I keep this inline because it is three statements with a single user.

The deletion check in ToSyncObject has to stay. The method is public and can be handed a deleted revision directly, and the order's own Deleted flag is a separate condition that can only be evaluated once the order exists. A row marked deleted under a revision that is not therefore still goes through the constructor and comes out with only its ID. Moving the whole rule into GetSyncObject would lose that case.

For the live path I move two groups into private static methods: CopyStatus for the approval, cancellation and completion flags, and CopyWorkTypes for the type flags plus the two subtype fields. These are the groups with a clear common meaning. The remaining fields, such as Description, Notes, Acres and the window values, are a mixed bag, and cutting them into tiny methods would make the code harder to follow. I also decide against copying matching property names by reflection, because Acres needs its explicit invariant conversion and a renamed property would then drop out without a compile error.

Take a revision with RowID R1 and Deleted true. Under the present lines, a FieldWorkOrder is constructed for R1, its ID is set to R1, and the result is a V4 object with FieldWorkOrderID R1 and defaults elsewhere. Under the new lines the result is the same object content, but no FieldWorkOrder is constructed. If that construction would throw for R1, the present code never reaches the payload, since the constructor call is the first statement and has no handler around it there; the new code still returns the ID.

Now take a live order R2 with ApprovedByFarmer, IsSprayWorkOrder and IsMappingWorkOrder all true. Today those values are assigned at three separate points of the run. Afterwards CopyStatus carries the first and CopyWorkTypes the other two, and the payload holds true for all three, exactly as before. Only the order of assignment changes, which should not matter as long as the properties are plain values, as they appear to be.

Both helper calls stay where the assignments were, inside the block that the empty catch protects. An exception raised while reading a flag therefore still ends in a null return, as the comment above the return statement describes. The helpers fill the payload they are given and return nothing, which relies on Obj_FieldWorkOrder_V4 being a class; that is almost certainly so, but it deserves a glance, because a struct would be modified as a copy.

Two comments need attention. The summary at the top says that GetSyncObject builds a FieldWorkOrder, which is no longer true for deleted revisions, so it has to describe both routes. The remark about what the V3 factory reads covers CompanyID and WorkOrderSubTypeID1 together, and those now live in different methods, so each half has to travel with its own field. I leave LatestVersion and the property names on the payload alone, since the other side of the sync depends on them.

Tests should pin down three things. A deleted revision whose row does not exist should yield a V4 object with the revision's row ID and nothing else set. A live revision over a row marked deleted should give the same ID-only shape. A live order with every status flag, work type and subtype field set to a non-default value should arrive with all of them intact, which is the check that catches an assignment lost while regrouping.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored field work order into the version 4 object sent out during sync. The constructor
- * fixes the object names and marks version 4 as the latest. GetSyncObject builds a FieldWorkOrder
- * from the revision's database info and row ID, then passes it with the revision to ToSyncObject.
+ * fixes the object names and marks version 4 as the latest. For a deleted revision, GetSyncObject
+ * returns a payload carrying only the row ID, without building a FieldWorkOrder. Otherwise it builds
+ * one from the revision's database info and row ID, then passes it with the revision to ToSyncObject.
  * ToSyncObject copies the fields into an Obj_FieldWorkOrder_V4. A deleted row or deleted revision
  * yields a payload carrying only the ID, and an exception while copying yields null.
  */
@@ -26,6 +27,15 @@
 
 		protected override object GetSyncObject(Revision revision)
 		{
+			// A deletion sends just the ID, which the revision already carries, so the stored work
+			// order is not needed and may no longer be readable.
+			if (revision.Deleted)
+			{
+				Obj_FieldWorkOrder_V4 deletedSyncObj = new Obj_FieldWorkOrder_V4();
+				deletedSyncObj.FieldWorkOrderID = revision.RowID;
+				return deletedSyncObj;
+			}
+
 			FieldWorkOrder fieldworkorder = new FieldWorkOrder(revision.DBInfo, revision.RowID);
 			// ToSyncObject reads FieldWorkOrderID from this object, so setting it here makes the
 			// outgoing ID equal the revision's RowID.
@@ -46,12 +56,7 @@
 				// keeps the V4 object's default, so a deletion sends just the ID.
 				if (!fieldworkorder.Deleted && !revision.Deleted)
 				{
-					fieldworkorderSyncObj.ApprovedByConsultant = fieldworkorder.ApprovedByConsultant;
-					fieldworkorderSyncObj.ApprovedByFarmer = fieldworkorder.ApprovedByFarmer;
-					fieldworkorderSyncObj.CancelledByConsultant = fieldworkorder.CancelledByConsultant;
-					fieldworkorderSyncObj.CancelledByFarmer = fieldworkorder.CancelledByFarmer;
-					fieldworkorderSyncObj.Completed = fieldworkorder.Completed;
-					fieldworkorderSyncObj.CompletedWithChanges = fieldworkorder.CompletedWithChanges;
+					CopyStatus(fieldworkorder, fieldworkorderSyncObj);
 					fieldworkorderSyncObj.CropPlantingID = fieldworkorder.CropPlantingID;
 					fieldworkorderSyncObj.Description = fieldworkorder.Description;
 					fieldworkorderSyncObj.Notes = fieldworkorder.Notes;
@@ -63,26 +68,12 @@
 					// Acres goes out as text in the invariant culture, and the receiving factories
 					// parse it back with double.TryParse in the same culture.
 					fieldworkorderSyncObj.Acres = fieldworkorder.Acres.ToString(CultureInfo.InvariantCulture);
-					fieldworkorderSyncObj.IsFertilizerWorkOrder = fieldworkorder.IsFertilizerWorkOrder;
-					fieldworkorderSyncObj.IsSeedWorkOrder = fieldworkorder.IsSeedWorkOrder;
-					fieldworkorderSyncObj.IsFieldWorkWorkOrder = fieldworkorder.IsFieldWorkWorkOrder;
-					fieldworkorderSyncObj.IsVariableRateWorkOrder = fieldworkorder.IsVariableRateWorkOrder;
-					fieldworkorderSyncObj.IsSprayWorkOrder = fieldworkorder.IsSprayWorkOrder;
-					fieldworkorderSyncObj.IsHarvestWorkOrder = fieldworkorder.IsHarvestWorkOrder;
-					fieldworkorderSyncObj.IsSoilTestWorkOrder = fieldworkorder.IsSoilTestWorkOrder;
-					fieldworkorderSyncObj.IsWeedObservationWorkOrder = fieldworkorder.IsWeedObservationWorkOrder;
+					CopyWorkTypes(fieldworkorder, fieldworkorderSyncObj);
 					fieldworkorderSyncObj.FieldID = fieldworkorder.FieldID;
 					fieldworkorderSyncObj.FieldRegionID = fieldworkorder.FieldRegionID;
-					fieldworkorderSyncObj.IsMappingWorkOrder = fieldworkorder.IsMappingWorkOrder;
-					fieldworkorderSyncObj.IsReportingWorkOrder = fieldworkorder.IsReportingWorkOrder;
 					fieldworkorderSyncObj.Season = fieldworkorder.Season;
-					fieldworkorderSyncObj.WorkOrderSubType = fieldworkorder.WorkOrderSubType;
-					// The V3 factory also reads CompanyID and WorkOrderSubTypeID1. The two flags
-					// after them are read by none of the V1 to V3 factories.
+					// The V3 factory also reads CompanyID.
 					fieldworkorderSyncObj.CompanyID = fieldworkorder.CompanyID;
-					fieldworkorderSyncObj.WorkOrderSubTypeID1 = fieldworkorder.WorkOrderSubTypeID1;
-					fieldworkorderSyncObj.IsSwatMapsWorkOrder = fieldworkorder.IsSwatMapsWorkOrder;
-					fieldworkorderSyncObj.IsGroundTruthWorkOrder = fieldworkorder.IsGroundTruthWorkOrder;
 				}
 
 
@@ -96,5 +87,37 @@
 			return o;
 		}
 
+		// Copies who approved or cancelled the work order and whether it was completed.
+		private static void CopyStatus(FieldWorkOrder fieldworkorder, Obj_FieldWorkOrder_V4 fieldworkorderSyncObj)
+		{
+			fieldworkorderSyncObj.ApprovedByConsultant = fieldworkorder.ApprovedByConsultant;
+			fieldworkorderSyncObj.ApprovedByFarmer = fieldworkorder.ApprovedByFarmer;
+			fieldworkorderSyncObj.CancelledByConsultant = fieldworkorder.CancelledByConsultant;
+			fieldworkorderSyncObj.CancelledByFarmer = fieldworkorder.CancelledByFarmer;
+			fieldworkorderSyncObj.Completed = fieldworkorder.Completed;
+			fieldworkorderSyncObj.CompletedWithChanges = fieldworkorder.CompletedWithChanges;
+		}
+
+		// Copies every work type flag and the subtype fields. A new work type belongs here.
+		private static void CopyWorkTypes(FieldWorkOrder fieldworkorder, Obj_FieldWorkOrder_V4 fieldworkorderSyncObj)
+		{
+			fieldworkorderSyncObj.IsFertilizerWorkOrder = fieldworkorder.IsFertilizerWorkOrder;
+			fieldworkorderSyncObj.IsSeedWorkOrder = fieldworkorder.IsSeedWorkOrder;
+			fieldworkorderSyncObj.IsFieldWorkWorkOrder = fieldworkorder.IsFieldWorkWorkOrder;
+			fieldworkorderSyncObj.IsVariableRateWorkOrder = fieldworkorder.IsVariableRateWorkOrder;
+			fieldworkorderSyncObj.IsSprayWorkOrder = fieldworkorder.IsSprayWorkOrder;
+			fieldworkorderSyncObj.IsHarvestWorkOrder = fieldworkorder.IsHarvestWorkOrder;
+			fieldworkorderSyncObj.IsSoilTestWorkOrder = fieldworkorder.IsSoilTestWorkOrder;
+			fieldworkorderSyncObj.IsWeedObservationWorkOrder = fieldworkorder.IsWeedObservationWorkOrder;
+			fieldworkorderSyncObj.IsMappingWorkOrder = fieldworkorder.IsMappingWorkOrder;
+			fieldworkorderSyncObj.IsReportingWorkOrder = fieldworkorder.IsReportingWorkOrder;
+			fieldworkorderSyncObj.WorkOrderSubType = fieldworkorder.WorkOrderSubType;
+			// The V3 factory also reads WorkOrderSubTypeID1. The two flags after it are read by
+			// none of the V1 to V3 factories.
+			fieldworkorderSyncObj.WorkOrderSubTypeID1 = fieldworkorder.WorkOrderSubTypeID1;
+			fieldworkorderSyncObj.IsSwatMapsWorkOrder = fieldworkorder.IsSwatMapsWorkOrder;
+			fieldworkorderSyncObj.IsGroundTruthWorkOrder = fieldworkorder.IsGroundTruthWorkOrder;
+		}
+
 	}
 }
